Every bird calls at a random pitch fixed in code between 0.85 and 1.2. A larger or smaller bird can't be tuned to sound deeper or higher without changing the script. The call pitch range should be settable per bird in the inspector. The current range should stay the default.

Today both Call and PlayCall set the AudioSource pitch with Random.Range(0.85f, 1.2f) just before PlayOneShot of the selected bird's clip. The range is repeated as literals in the two methods. The wing flap is the only sound with a per-object knob: FlapWing scales the animator speed by customPitch. The header comment also states the 0.85 to 1.2 range as a fixed fact. So a bird that should sound noticeably deeper, or a tiny one that should chirp higher, has no way to get there.

I want two public float fields next to customPitch, minCallPitch = 0.85f and maxCallPitch = 1.2f. A small private helper picks the call pitch from them, and both Call and PlayCall use that helper. I prefer explicit limits over reusing customPitch as a multiplier on the call pitch. customPitch already means "flap pitch relative to animator speed", and tying the call to it would change every bird that already has a non-default customPitch. With separate fields and the old literals as initializers, anything that adds BirdSound with AddComponent and never touches the new fields keeps today's 0.85 to 1.2 behaviour. One helper also keeps the two call paths from drifting apart again.

The helper passes Mathf.Min and Mathf.Max of the two fields to Random.Range. That way a designer who enters the limits backwards still gets a sensible range instead of relying on how Random.Range treats an inverted pair. Equal limits give a constant pitch. The rest stays as it is: the busy check, the PanelMainMenu/UIStatus early return, the leaf call and its order relative to playback. The header comment needs rewording so it names the configurable range and its default.

For example, with the defaults a call still lands somewhere in 0.85 to 1.2, as now. If minCallPitch is 0.6 and maxCallPitch is 0.9, the current code ignores both and still produces 0.85 to 1.2. The new code produces 0.6 to 0.9. With min 1.1 and max 0.9, the new code yields 0.9 to 1.1. A test should pin down that the default fields reproduce the old range, that a custom range is honoured by both Call and PlayCall, and that swapped limits stay within the two values.

@@ -1,15 +1,24 @@
 /*
  * Plays the bird's wing-flap and call sounds and makes the leaf react to a call. Call and PlayCall
  * skip playback while DataScript.CheckIfPlayingSound reports the AudioSource busy. Otherwise they
- * pick a random pitch from 0.85 to 1.2, play the selected bird's clip and call Leaf.Call on an
- * active object tagged Leaf. Call also plays the CallTitle animation and needs the main-menu
- * panel's UIStatus. Setting opponentBird turns Call and CallAnimation into no-ops.
+ * pick a random pitch between minCallPitch and maxCallPitch (0.85 and 1.2 unless set otherwise),
+ * play the selected bird's clip and call Leaf.Call on an active object tagged Leaf. Call also
+ * plays the CallTitle animation and needs the main-menu panel's UIStatus. Setting opponentBird
+ * turns Call and CallAnimation into no-ops.
  */
 using UnityEngine;
 
 public class BirdSound : MonoBehaviour {
     public bool opponentBird;
     public float customPitch = 1.0f;
+    // Limits of the random pitch used for the bird's call.
+    public float minCallPitch = 0.85f;
+    public float maxCallPitch = 1.2f;
+
+    // Picks a call pitch between the two limits, whichever way round they are set.
+    float RandomCallPitch() {
+        return Random.Range(Mathf.Min(minCallPitch, maxCallPitch), Mathf.Max(minCallPitch, maxCallPitch));
+    }
 
     void FlapWing() {
         // Flap pitch follows the animator speed scaled by customPitch, so speed 1.5 with
@@ -33,7 +42,7 @@
                     leaf.GetComponent<Leaf>().Call();
                 }
 
-                this.GetComponent<AudioSource>().pitch = Random.Range(0.85f, 1.2f);
+                this.GetComponent<AudioSource>().pitch = RandomCallPitch();
                 this.GetComponent<AudioSource>().PlayOneShot(DataScript.instance.birds[DataScript.selectedBirdIndex].sound);
             }
         }
@@ -53,7 +62,7 @@
 
     public void PlayCall() {
         if(!DataScript.CheckIfPlayingSound(this.GetComponent<AudioSource>())) {
-            this.GetComponent<AudioSource>().pitch = Random.Range(0.85f, 1.2f);
+            this.GetComponent<AudioSource>().pitch = RandomCallPitch();
             this.GetComponent<AudioSource>().PlayOneShot(DataScript.instance.birds[DataScript.selectedBirdIndex].sound);
 
             GameObject leaf = GameObject.FindGameObjectWithTag("Leaf");
